Scrolling or opening the tank spinner's drop-down does far more work than showing names needs. Every row that is built, including recycled rows during a scroll, asks the system to hide the soft keyboard again, and each row also takes a detour through the platform's base adapter. The keyboard only has to go away when a list opens.

Make building drop-down rows cheap. The keyboard must still be hidden each time a drop-down opens, using the same window as today, but no longer again for every further row of that open list. Row content stays the same.

GetDropDownView is the hot path here. The drop-down list calls it for each row that it lays out, and calls it again whenever a row scrolls into view. Today every one of those calls obtains the row and then goes through the whole keyboard routine, so the cost grows with the number of rows handled and not with the number of times the list opens.

The keyboard routine is not light. With a focused view it reads CurrentFocus twice, looks up the input method service and calls HideSoftInputFromWindow. Without a focused view it does the same lookup and walks from Window to RootView for a token. On Android each of these crosses from managed code into Java, and the hide request probably travels on to the input method service in another process. All of it runs on the UI thread while the list is trying to produce a frame.

The second cost is the call to base.GetDropDownView. In the platform, BaseAdapter implements getDropDownView by calling getView with the same arguments. From this class that means going into Java and straight back out to the managed GetView override, with the row, the parent and the result marshalled on the way. Calling GetView directly reaches the same override with the same position, convertView and parent, so the row is the same and only the detour disappears.

For the keyboard I need a signal that means a list has just opened. The adapter gets no opening callback, but it does receive parent. The platform's spinner popup creates a new list view each time it is shown, as far as I know, so a parent that differs from the last one marks a new opening. The first row built for that parent hides the keyboard, and later rows with the same parent skip the routine altogether.

A tempting alternative is to hide only when convertView is null. It would quiet the scrolling, but a fresh list builds a whole screen of rows without recycled views, so the burst at opening would remain, which is exactly when the list needs to appear quickly. Another choice is to keep the input method manager in a field. That saves the lookup and still sends one hide request per row, which is the larger part of the work.

Take a drop-down that shows eight rows with an edit field focused, and then a scroll that brings twenty recycled rows into view. The present code sends twenty-eight hide requests, with twenty-eight service lookups and fifty-six reads of CurrentFocus. With the new code the first of the eight rows finds an unknown parent and sends one request, and the other twenty-seven compare a reference and return their row. If the spinner first measures some rows with itself as the parent, that accounts for one more request, so two in total.

Now close that list and open it again. The new list is a different parent, the comparison fails, and the keyboard is hidden once more. The same holds if one adapter instance serves two spinners, because moving between them changes the parent each time. When parent is null there is nothing to compare, so I treat the row as a first row and send the request, which is what happens for it now.

The adapter should not keep a closed list alive merely to remember it, since a view holds on to its context and everything beneath it. I therefore store the parent in a WeakReference. If the target has been collected, the comparison fails and the keyboard is hidden again, so the error falls on the harmless side: one request too many and never a missed opening. Reference identity is the right test, as Equals on a Java peer could cost another crossing for no gain. WeakReference needs the System namespace imported.

I remember the parent whether or not the request achieved anything. HideSoftInputFromWindow returns a bool, and it would be possible to keep trying until it reports success. When no keyboard is showing, though, it most likely reports false, and that is probably the common case for this spinner. Retrying would then bring back one request per row precisely where there is nothing to hide.

The choice of token must not shift. A focused view's WindowToken is still preferred, and without one the chain through Window, DecorView and RootView still supplies it, possibly as null. The flag stays NotAlways, and a missing activity or input method manager still means that nothing is sent. The two branches differ only in that token today, so one helper with a single service lookup covers both, and it reads CurrentFocus once, so the view that is checked is also the view that is used.

One difference can be noticed. If something brings the keyboard up while the same list stays open, scrolling no longer pushes it down again. I accept that, because the purpose is to keep the keyboard from covering a list as it opens, and an open popup normally keeps the user away from text fields. The existing comment says that the keyboard is hidden every time a row is built, which would become false, so it has to go, and the class and method summaries should state the new rule.

A test should pin the count of requests against the parent. Several rows with one parent give one request, a second parent gives another, and going back to the first parent gives a third. It should also cover a null parent, which asks every time, and both token sources, with and without a focused view. The assumption that a popup brings a fresh list on each opening deserves a check on a device, in both the drop-down and the dialog spinner mode: open the list with the keyboard up, close it, raise the keyboard and open it again.

@@ -5,13 +5,15 @@
 using Android.Widget;
 using Sitemaster.Models.BusinessModel;
 using Sitemaster.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Sitemaster.Droid
 {
     /// <summary>
     /// Spinner adapter showing tank names. It keeps the caller's list, so changes to that list
-    /// appear after NotifyDataSetChanged.
+    /// appear after NotifyDataSetChanged. Opening the drop-down hides the soft keyboard once;
+    /// further rows of the same open list leave the keyboard alone.
     /// </summary>
     public class SpinnerTankHoldAdapter : BaseAdapter
     {
@@ -20,6 +22,9 @@
         private List<TankMapHLVBO> _tankMapHLVBOs;
         public int selectedPosition;
         private Activity _mActivity;
+        // The parent whose rows were built last. It is held weakly so that the adapter does not
+        // keep a closed drop-down list alive.
+        private WeakReference<ViewGroup>? _lastDropDownParent;
         #endregion
 
         /// <summary>
@@ -92,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets the drop down view.
+        /// Gets the drop down view. The first row built for a parent also hides the soft keyboard.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="convertView">The convert view.</param>
@@ -100,31 +105,57 @@
         /// <returns></returns>
         public override View? GetDropDownView(int position, View? convertView, ViewGroup? parent)
         {
-            // Hides the soft keyboard every time a drop-down row is built, so the keyboard does
-            // not cover the open list.
-            View? view = base.GetDropDownView(position, convertView, parent);
-            // The focused view's window token is preferred. Without a focused view, the token of
-            // the decor root view is used instead.
-            if (_mActivity != null && _mActivity.CurrentFocus != null)
+            // GetView is called directly. The base implementation ends up there as well, but only
+            // after a round trip through Java for every row.
+            View? view = GetView(position, convertView, parent);
+            // Hides the soft keyboard when a list opens, so the keyboard does not cover it.
+            if (IsFirstRowForParent(parent))
             {
-                var inputMethodManager = _mActivity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                if (inputMethodManager != null)
-                {
-                    inputMethodManager.HideSoftInputFromWindow(_mActivity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
-                    return view;
-                }
-            }
-            else if (_mActivity != null)
-            {
-                var inputMethodManager = _mActivity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                if (inputMethodManager != null)
-                {
-                    // Any link in the Window to RootView chain may be null; a null token is then
-                    // passed on.
-                    inputMethodManager.HideSoftInputFromWindow(_mActivity.Window?.DecorView?.RootView?.WindowToken, HideSoftInputFlags.NotAlways);
-                }
+                HideKeyboard();
             }
             return view;
         }
+
+        /// <summary>
+        /// Tells whether a row is the first one built for its parent, and remembers the parent.
+        /// Each opened drop-down brings its own list view, so a new parent means a new opening.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <returns>True when the parent differs from the last one or is unknown.</returns>
+        private bool IsFirstRowForParent(ViewGroup? parent)
+        {
+            if (parent == null)
+            {
+                return true;
+            }
+            if (_lastDropDownParent != null
+                && _lastDropDownParent.TryGetTarget(out var lastParent)
+                && ReferenceEquals(lastParent, parent))
+            {
+                return false;
+            }
+            _lastDropDownParent = new WeakReference<ViewGroup>(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard of the activity.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputMethodManager = _mActivity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            if (inputMethodManager == null)
+            {
+                return;
+            }
+            // The focused view's window token is preferred. Without a focused view, the token of
+            // the decor root view is used instead. Any link in the Window to RootView chain may
+            // be null; a null token is then passed on.
+            var focusedView = _mActivity.CurrentFocus;
+            var windowToken = focusedView != null
+                ? focusedView.WindowToken
+                : _mActivity.Window?.DecorView?.RootView?.WindowToken;
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.NotAlways);
+        }
     }
 }
